Saving the user profile is not crash-safe. The JSON file is truncated before the new bytes are written. If a save is interrupted, the next start finds either an empty profile, which silently looks signed out, or a half-written one that makes loading throw every time until the data is erased.

The photo has similar problems. A failed download overwrites the good photo with a partial file, and photos saved under other extensions pile up.

Saving should never destroy the last good profile or photo. Loading should recover the previous profile when the current one is unreadable.

Today `SaveUserInfoToFile` does its work in two steps, and both write straight into the final locations. It downloads the photo to `KeepingUserPhotoPath` plus the extension taken from the URI. It reads the bytes back into `PhotoBase64`. It then opens `KeepingUserInfoPath` with `FileMode.Create` and writes the serialized buffer.

`FileMode.Create` truncates the file as soon as it opens. The old profile is gone before a single new byte is written. If the write stops partway, through a crash, a full disk or the process being killed, the file holds zero bytes or a prefix of the JSON.

`GetUserInfoFromFile` treats those two outcomes differently, and neither is good. A zero-length file hits the `buffer.Length == 0` check and returns null, so a signed-in user appears signed out. A prefix reaches `fileSerializer.ReadObject`, which throws a `SerializationException`. Nothing catches it, so every later load fails the same way until `EraseUserInfo` runs.

Take a profile that serializes to a few hundred bytes, with a save cut off after the first 40 bytes. Under the present lines the next load throws. Under the new lines the serialized buffer is written to a temporary file next to the profile, and the profile itself is never opened for writing. The interrupted save therefore leaves the previous profile intact, and the next load returns it.

The photo has the same flaw on a smaller scale. `DownloadFileTaskAsync` writes straight to the final photo path, so a download that fails halfway replaces a good photo with a broken one.

Because the extension comes from the URI, files also pile up. A profile saved from a URI ending in "avatar.png" leaves "userPhoto.png". A later save from "avatar.jpg" adds "userPhoto.jpg", and the png stays forever. Only `EraseUserInfo` cleans these up, through its "userPhoto.*" wildcard.

For the JSON I write the buffer to a temporary name and flush it with `Flush(true)`. Only then do I swap it in. If the existing profile has content, `File.Replace` moves the new file into place and keeps the old one as a backup in the same step. The backup matters because it gives the loader a second chance, and `File.Replace` does the swap in a single call.

If the existing profile is missing or empty, I delete it and move the temporary file into place instead. Two reasons lead there. `File.Replace` needs its target to exist. And an empty file is only the placeholder that the loader's `FileMode.OpenOrCreate` leaves behind, so keeping it as a backup would only overwrite a better backup with nothing.

I considered a simpler fix: writing to a `MemoryStream` first, which the code already does, and then writing the file in one call. That still truncates before writing and so does not close the window. Writing first under another name and then swapping is what actually closes it.

For the photo I download to the final photo path plus ".download". After reading the bytes into `PhotoBase64`, I delete every other "userPhoto.*" file except the side file itself, and then move the side file to the final name. A `finally` block deletes the side file if it is still there.

The side-file name still matches the "userPhoto.*" pattern, whether the extension is ".jpg" (giving "userPhoto.jpg.download") or empty (giving "userPhoto.download"). So `EraseUserInfo` also sweeps up leftovers from a save that died before its `finally` ran. A failed download still propagates exactly as before, and the JSON is still not written in that case. The only difference is that the previous photo now survives the failure.

When `PhotoUri` is null, the photo files are left alone, as today. A caller may re-save a loaded profile whose URI is absent but whose `PhotoBase64` is still meaningful, and deleting photos there would be a behaviour change nobody asked for.

Loading becomes a small chain. The primary file is still opened with `OpenOrCreate`, so the placeholder behaviour stays. Its bytes are read in a loop instead of with one `Read` call, because `Read` may return fewer bytes than asked. If the loop comes up short, the buffer is trimmed to what was actually read.

Deserialization now lives in a helper. It returns null for an empty buffer and also for a `SerializationException`, which needs a new `using System.Runtime.Serialization`. If the primary file yields null, the loader tries the backup if it exists, and otherwise returns null.

On a fresh install there is no backup, so the result is null as today. The visible change for callers is that a damaged profile no longer throws: they get the backup, or null if that is unreadable too. I am deliberately choosing that over throwing, since the task asks for recovery, and null already means "sign in again" to callers.

`EraseUserInfo` must now also delete the backup and any leftover temporary JSON. Otherwise the fallback would resurrect an erased user on the next load, which would be a real privacy regression. `File.Delete` tolerates missing files, as the existing comment says, so no existence checks are needed. I update that comment, the comment above the load that promised null for an empty file, and the header summary, since all three would otherwise be false.

Some edge cases remain. A temporary file left by a crash is simply truncated by the next save's `FileMode.Create`, and loading ignores it. The reader opens the profile with `FileShare.ReadWrite`, but the temporary file is written with `FileShare.None`, since nothing else should read it. `File.Replace` can still fail if the profile is held open at that moment. In that case the save throws and leaves the old profile in place, which is strictly better than today's half-written file. The new paths are derived once in the static constructor, alongside the existing ones.

Tests should pin down several behaviours. First, a primary file holding truncated JSON together with a valid backup loads the backup. Second, truncated JSON with no backup loads as null and does not throw. Third, two consecutive saves leave the first profile as the backup. Fourth, a save after a photo saved under ".png" with a new ".jpg" URI leaves only "userPhoto.jpg". Fifth, a failed download keeps the earlier photo and the earlier JSON. Finally, after `EraseUserInfo` the load returns null even though a backup existed before.

@@ -1,13 +1,17 @@
 /*
  * Persists the signed-in user's profile as JSON in the program-data folder and keeps runtime
  * traffic-quota state. Saving downloads the profile photo next to the JSON and embeds it as
- * base64; loading returns null when no data was ever written. Erasing removes the JSON and every
- * photo file. The traffic-exceeded flag raises its event only when it changes from false to true.
+ * base64; both files are written under temporary names and swapped in only when complete, and the
+ * previous profile is kept as a backup. Loading returns null when no data was ever written and
+ * falls back to the backup when the profile cannot be read. Erasing removes the JSON, its backup,
+ * any unfinished save and every photo file. The traffic-exceeded flag raises its event only when
+ * it changes from false to true.
  */
 using Mystique.Infrastructure.ApplicationInfo;
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Threading.Tasks;
 
@@ -39,6 +43,8 @@
             KeepingPath = ApplicationInfoHelper.AppProgramDataPath;
             KeepingUserInfoPath = Path.Combine(KeepingPath, "userInfo");
             KeepingUserPhotoPath = Path.Combine(KeepingPath, "userPhoto");
+            KeepingUserInfoTempPath = KeepingUserInfoPath + ".tmp";
+            KeepingUserInfoBackupPath = KeepingUserInfoPath + ".bak";
         }
 
         private static string KeepingPath { get; }
@@ -46,6 +52,10 @@
         private static string KeepingUserInfoPath { get; }
 
         private static string KeepingUserPhotoPath { get; }
+
+        private static string KeepingUserInfoTempPath { get; }
+
+        private static string KeepingUserInfoBackupPath { get; }
 
         public async Task SaveUserInfoToFile(UserInformation userInformation)
         {
@@ -60,27 +70,81 @@
                 // "avatar.jpg" saves the photo as "userPhoto.jpg". A URI without an extension
                 // gives a file named just "userPhoto".
                 var photoPath = KeepingUserPhotoPath + Path.GetExtension(userInformation.PhotoUri.ToString());
-                using (var client = new WebClient())
-                {
-                    await client.DownloadFileTaskAsync(userInformation.PhotoUri, photoPath).ConfigureAwait(false);
-                }
-
-                // The photo bytes are embedded in the JSON, so a later load does not need the
-                // downloaded file.
-                userInformation.PhotoBase64 = Convert.ToBase64String(File.ReadAllBytes(photoPath));
+
+                // The download goes to a side file first, so a failed download leaves the previous
+                // photo untouched instead of a partial file under the final name.
+                var downloadPath = photoPath + ".download";
+                try
+                {
+                    using (var client = new WebClient())
+                    {
+                        await client.DownloadFileTaskAsync(userInformation.PhotoUri, downloadPath).ConfigureAwait(false);
+                    }
+
+                    // The photo bytes are embedded in the JSON, so a later load does not need the
+                    // downloaded file.
+                    userInformation.PhotoBase64 = Convert.ToBase64String(File.ReadAllBytes(downloadPath));
+                    ReplacePhotoFile(downloadPath, photoPath);
+                }
+                finally
+                {
+                    if (File.Exists(downloadPath))
+                    {
+                        File.Delete(downloadPath);
+                    }
+                }
             }
 
             using (var stream = new MemoryStream())
             {
                 this.fileSerializer.WriteObject(stream, userInformation);
-                var buffer = stream.ToArray();
-                // FileMode.Create truncates any earlier file, so a shorter profile leaves no
-                // trailing bytes from the previous one.
-                using (var fs = new FileStream(KeepingUserInfoPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    fs.Write(buffer, 0, buffer.Length);
-                }
-            }
+                WriteUserInfoFile(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the JSON under a temporary name and swaps it in only once it is complete and
+        /// flushed, so an interrupted save never leaves a truncated or empty profile behind. A
+        /// non-empty previous profile is kept as the backup that loading falls back to.
+        /// </summary>
+        private static void WriteUserInfoFile(byte[] buffer)
+        {
+            // FileMode.Create truncates a temporary file left by an earlier failed save.
+            using (var fs = new FileStream(KeepingUserInfoTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(buffer, 0, buffer.Length);
+                fs.Flush(true);
+            }
+
+            if (File.Exists(KeepingUserInfoPath) && new FileInfo(KeepingUserInfoPath).Length > 0)
+            {
+                File.Replace(KeepingUserInfoTempPath, KeepingUserInfoPath, KeepingUserInfoBackupPath);
+            }
+            else
+            {
+                // An empty file is only the placeholder that loading creates; it is not worth
+                // keeping as a backup, and File.Move needs the target name to be free.
+                File.Delete(KeepingUserInfoPath);
+                File.Move(KeepingUserInfoTempPath, KeepingUserInfoPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes photos saved earlier under any other extension and moves the finished download
+        /// to its final name.
+        /// </summary>
+        private static void ReplacePhotoFile(string downloadPath, string photoPath)
+        {
+            foreach (var file in Directory.GetFiles(KeepingPath, "userPhoto.*"))
+            {
+                if (!string.Equals(file, downloadPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            File.Delete(photoPath);
+            File.Move(downloadPath, photoPath);
         }
 
         public Task SaveUserInfoToFileAsync(UserInformation userInformation)
@@ -93,21 +157,75 @@
         public UserInformation GetUserInfoFromFile()
         {
             // OpenOrCreate creates an empty file when none exists. That file has length 0, so the
-            // method returns null instead of throwing.
+            // method falls back to the backup and returns null when there is none either. A profile
+            // that cannot be parsed is treated the same way instead of throwing.
+            byte[] buffer;
             using (var fs = new FileStream(KeepingUserInfoPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
             {
-                var buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                if (buffer.Length == 0)
-                {
-                    return null;
-                }
-
+                buffer = ReadToEnd(fs);
+            }
+
+            return this.Deserialize(buffer) ?? this.ReadBackupUserInfo();
+        }
+
+        private UserInformation ReadBackupUserInfo()
+        {
+            if (!File.Exists(KeepingUserInfoBackupPath))
+            {
+                return null;
+            }
+
+            using (var fs = new FileStream(KeepingUserInfoBackupPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return this.Deserialize(ReadToEnd(fs));
+            }
+        }
+
+        private UserInformation Deserialize(byte[] buffer)
+        {
+            if (buffer.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
                 using (var stream = new MemoryStream(buffer) { Position = 0 })
                 {
                     return this.fileSerializer.ReadObject(stream) as UserInformation;
                 }
             }
+            catch (SerializationException)
+            {
+                // A damaged profile counts as missing, so the caller can fall back or sign in again.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so this reads until the stream ends.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream fs)
+        {
+            var buffer = new byte[fs.Length];
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = fs.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                offset += read;
+            }
+
+            if (offset < buffer.Length)
+            {
+                Array.Resize(ref buffer, offset);
+            }
+
+            return buffer;
         }
 
         public Task<UserInformation> GetUserInfoFromFileAsync()
@@ -117,12 +235,14 @@
 
         /// <summary>
         /// File.Delete does not throw for a missing file. The wildcard removes the photo whatever
-        /// extension it was saved with.
+        /// extension it was saved with, along with any download left by an interrupted save.
         /// </summary>
         public void EraseUserInfo()
         {
-            // clear json
+            // clear json, its backup and any unfinished save, so loading cannot fall back to them
             File.Delete(KeepingUserInfoPath);
+            File.Delete(KeepingUserInfoBackupPath);
+            File.Delete(KeepingUserInfoTempPath);
 
             // clear photo
             foreach (var file in Directory.GetFiles(KeepingPath, "userPhoto.*"))
